Once an entity loses its last cost part (build, occupied-tile or entry-tile cost), its total cost is no longer recalculated and keeps the last amount forever. Whatever reads the total afterwards sees a price that nothing accounts for. A total that came from cost parts should become empty in the same update that finds all of them gone. Totals that never had a cost part must still be left alone.

The pass in OnUpdate selects entities through WithAny over BuildCostComponent, OccupiedTilesCostComponent and EntryTilesCostComponent. An entity that loses one part but keeps another still matches and is visited. An entity that loses its last part drops out of the selection, so nothing in this pass touches its TotalCostComponent again. The comment above the query says as much: a total with none of the parts is left untouched. That is reasonable for a total that never had a part, but wrong for one this system filled itself, because the old sum outlives everything it was made of.

Take an entity whose total starts empty and whose only part is an EntryTilesCostComponent holding 4 of some item. The pass folds that into the total, which becomes 4. When the component is removed, the entity stops matching and the total still says 4 on every later frame. With the new behaviour the first update after the removal empties the total. By contrast, an entity with a TotalCostComponent holding 7 of an item and no cost part at all keeps its 7, both now and afterwards.

The shortest answer is to drop the WithAny filter, or to clear every total that has no parts. I decide against both, because the existing comment treats an untouched total as intended, and some other code may fill such a total directly; whether any does still has to be checked. So I need to tell apart totals this system has calculated from those it has not. A HashSet of entities in the system could do that, but it would need pruning whenever entities are destroyed. An empty marker component, CalculatedTotalCostTag, lives and dies with its entity, and lets the second selection be an ordinary query.

After the existing pass I mark entities that have a total and at least one part but no marker yet. A second pass then takes marked entities with none of the three parts, clears the total and takes the marker off again. Adding or removing a component is a structural change, so I do it outside the ForEach bodies, and only when the matching query has entities. In a steady state neither happens. The second pass also gives the system a query that matches the leftover entity, so the update should still run when the last priced entity in the world loses its parts.

CostCheckSystem is ordered after this system, so it gets the emptied total in the same frame. If a part comes back later, the entity matches the first pass again and is marked again. One boundary remains: if other code writes a total by hand in the same frame that the last part goes, before this system runs, that value is cleared once. After that the marker is gone and handwritten values stay.

A test should pin down four things: removing the only part empties the total on the next update; removing one of two parts keeps the remaining cost; a total that never had a part keeps its contents; and a value written after the clearing survives further updates. It should also cover a world holding a single such entity, since that is where a skipped update would show. The comment above the first query needs rewording, because it should now point to the later pass for totals that have lost their parts.

@@ -13,14 +13,31 @@
 
 namespace Oblelin.Game.General.Building
 {
+    // Marks a total that CalculateTotalCostSystem has filled from cost parts, so that it can be
+    // emptied once the last of those parts is gone.
+    public struct CalculatedTotalCostTag : IComponentData { }
+
     [UpdateInGroup(typeof(CurrentZoneSystemGroup))]
     [UpdateAfter(typeof(CalculateOccupiedTilesCostSystem))]
     public class CalculateTotalCostSystem : SystemBase
     {
+        private EntityQuery unmarkedTotalsQuery;
+        private EntityQuery outdatedTotalsQuery;
+
+        protected override void OnCreate()
+        {
+            unmarkedTotalsQuery = GetEntityQuery(new EntityQueryDesc
+            {
+                All = new ComponentType[] { typeof(TotalCostComponent) },
+                Any = new ComponentType[] { typeof(BuildCostComponent), typeof(OccupiedTilesCostComponent), typeof(EntryTilesCostComponent) },
+                None = new ComponentType[] { typeof(CalculatedTotalCostTag) }
+            });
+        }
+
         protected override void OnUpdate()
         {
-            // WithAny limits the pass to entities with at least one cost part, so a total with
-            // none of them is left untouched.
+            // WithAny limits the pass to entities with at least one cost part. A total that has
+            // lost all of them is emptied below; one that never had any is left untouched.
             Entities
                 .WithoutBurst()
                 .WithAny<BuildCostComponent, OccupiedTilesCostComponent, EntryTilesCostComponent>()
@@ -51,6 +68,29 @@
                 }
             })
             .Run();
+
+            // Structural changes are made outside the passes, and only when there is work to do.
+            if (!unmarkedTotalsQuery.IsEmptyIgnoreFilter)
+            {
+                EntityManager.AddComponent(unmarkedTotalsQuery, typeof(CalculatedTotalCostTag));
+            }
+
+            // A marked total without any cost part left is outdated.
+            Entities
+                .WithoutBurst()
+                .WithStoreEntityQueryInField(ref outdatedTotalsQuery)
+                .WithAll<CalculatedTotalCostTag>()
+                .WithNone<BuildCostComponent, OccupiedTilesCostComponent, EntryTilesCostComponent>()
+                .ForEach((TotalCostComponent totalCostComponent) =>
+            {
+                totalCostComponent.Value.Clear();
+            })
+            .Run();
+
+            if (!outdatedTotalsQuery.IsEmptyIgnoreFilter)
+            {
+                EntityManager.RemoveComponent(outdatedTotalsQuery, typeof(CalculatedTotalCostTag));
+            }
         }
     }
 }
